Repainting the label button is more expensive than it needs to be. Every paint that shows a label creates a new GDI+ text format and leaves it to the finalizer, and finding the label probes the table twice. Stepping to the next value also allocates for every table entry it looks at. Forms with many of these buttons repaint often, so please make both paths cheap and release drawing resources with the control. Labels added or changed in the table after assignment must still show up, and the stepping order must stay as it is. A label stored as null should simply draw no text.

The paint path is the one that matters most here. When there is a display text, DrawContent builds a new StringFormat with NoWrap, sets its LineAlignment to Center, and uses it for one piece of text. StringFormat wraps a native GDI+ object and has a finalizer, and nothing in that block disposes it. Each paint with a label therefore costs a native allocation, a managed one and an entry in the finalizer queue, and the native part lives until the collector gets round to it.

The second cost on that path is the lookup. GetDisplayText first asks labelItems.Contains (EnumValue) and then reads labelItems [EnumValue]. Both take an object, so the integer is boxed twice, and the hash table is probed twice for the same key. None of this is large on its own, but it recurs on every repaint of every such button, while the answer needs only one probe.

Take a table with 1 mapped to "One" and 2 mapped to "Two", and EnumValue at 2. Today the Contains call boxes 2 and finds it, then the indexer boxes 2 again, finds it again, and ToString gives "Two". With the new lines the indexer is called once, returns "Two", the null test passes, and ToString gives the same "Two". That is one box and one probe instead of two of each.

With EnumValue at 7 in the same table, the present code stops after Contains returns false and yields null. The new code gets null from the indexer, because Hashtable returns null for an absent key instead of throwing, and also yields null. The miss costs the same as before, and only the hit becomes cheaper.

There is one input where the two forms differ: a key that is present with a null value. Today Contains says true, the indexer returns null, and ToString throws a NullReferenceException. A single probe cannot tell that case from a missing key, so the method now returns null and DrawContent draws no text. I accept that difference deliberately. An exception thrown in the middle of a paint is no use to anyone, and keeping it would mean a second probe whose only purpose is to fail.

The tempting larger step is to remember the display text itself and skip the lookup altogether. I reject it because the table is a plain Hashtable owned by the caller. The existing tests assign an empty table to LabelItems and add the entries afterwards, so a text remembered at assignment would be wrong straight away. Hashtable gives no notification when an entry changes, so there is no reliable moment to drop a remembered string. The same argument rules out keeping a prepared list of keys for stepping. The table has to be consulted each time, and what I can do is make each consultation as cheap as possible.

The text format is different, because it depends on nothing that changes. Its flags and alignment are constants in the code, and neither the value, the font nor the rectangle goes into it. One object per control is enough for every paint. I create it on the first paint that has a text to draw, so a button that never shows a label never pays for it, and building a form stays as cheap as it is now.

I considered a static format shared by all buttons, which would save a little more memory. GDI+ objects do not tolerate use from two threads at once, though, and an application may run forms on more than one UI thread. A format per control stays on the thread that paints the control, so the question never comes up. Wrapping the present local in a using statement would cure the delayed release, but it would still create and destroy a native object on each paint, which is most of the cost I want gone.

Holding the format in a field means the control has to release it, so I override Dispose(bool). It disposes the format only when disposing is true, since on the finalizer path the StringFormat looks after itself, then sets the field to null and calls the base implementation. Setting it to null also makes a second Dispose harmless. If a late paint were to arrive after that, the helper would simply build a new format rather than hand a dead one to DrawString.

Stepping is a colder path, but it has the same kind of waste. SelectNextValue reads de.Current as an object and casts it to DictionaryEntry. DictionaryEntry is a struct, so the enumerator has to box a fresh one for each entry visited, and the code copies it out again although it only ever uses the Key. IDictionaryEnumerator offers Key directly, and for a Hashtable that returns the object already stored in the table, with no allocation at all.

So the walk holds a first key and a next key as plain objects, with null still meaning not found yet. A Hashtable cannot hold a null key, so that marker stays unambiguous. I also read EnumValue once before the loop, as nothing in the loop assigns it and comparing against a local is all that is needed. The assertion that the key is an int stays in the same position, ahead of the cast.

With keys enumerated as 5, 9, 2 and EnumValue 5, the present code boxes an entry for 5, records it as first and as a match, boxes another for 9, takes that as next and stops. The new code goes through the same two positions, allocates nothing for them, and also arrives at 9. With EnumValue 2 it reaches the end with no next key, falls back to the first and gives 5, as now. A value that matches no key takes the same fallback, and an empty table leaves both keys null, so nothing is assigned and nobody is notified.

Classes derived from this one override GetDisplayText and the creation of the drop-down, so I keep every protected signature as it is. DrawContent still asks the virtual GetDisplayText for the text, which means those overrides keep deciding what is drawn and gain the reused format without any work of their own. The format helper is private, so a subclass cannot alter the shared settings by accident. Whether their own overrides repeat the double lookup still has to be checked separately.

Tests should pin behaviour rather than timing. One should add a label to the table after it has been assigned, and another should replace the label of the current value, each checking that the new text is returned, since that is exactly what a careless optimisation would break. Stepping needs a case for a middle key, the last key, an unknown value and an empty table, with the expected order taken from enumerating the same table. A null label should yield no text, and painting twice, disposing, and disposing again should pass without an exception.

@@ -20,6 +20,10 @@
         Hashtable labelItems;
         int sampleWidth = 0;
 
+        // Layout of the label text. It is the same for every paint, so one object is kept for the
+        // lifetime of the control. Null until the first label is drawn.
+        StringFormat labelFormat;
+
         public UiLabelButtonCtrl()
         {
         }
@@ -36,6 +40,17 @@
         {
             get {return sampleWidth;}
             set {sampleWidth = value;}
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The format holds a native GDI+ object, which is released with the control instead of
+            // being left to the finalizer.
+            if (disposing && labelFormat != null) {
+                labelFormat.Dispose();
+                labelFormat = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -85,8 +100,7 @@
             if (IsPropertySet()) {
                 string displayText = GetDisplayText ();
                 if (displayText != null) {
-                    StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-                    sf.LineAlignment = StringAlignment.Center;
+                    StringFormat sf = GetLabelFormat ();
 
                     Rectangle r = rcContent;
                     // The text is inset 2 pixels from the left edge and centred vertically, with
@@ -98,6 +112,17 @@
             }
         }
 
+        private StringFormat GetLabelFormat()
+        {
+            // The format is kept per control and not in a static field, because GDI+ objects must
+            // not be used by two UI threads at the same time.
+            if (labelFormat == null) {
+                labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+                labelFormat.LineAlignment = StringAlignment.Center;
+            }
+            return labelFormat;
+        }
+
         protected virtual bool HasDisplayText()
         {
             // Keys are compared as boxed ints, so only int keys can match EnumValue.
@@ -107,8 +132,14 @@
         protected virtual string GetDisplayText()
         {
             string s = null;
-            if (labelItems != null && labelItems.Contains (EnumValue)) {
-                s = labelItems [EnumValue].ToString();
+            if (labelItems != null) {
+                // This runs on every paint, so the table is probed only once. A missing key and a
+                // null label both come back as null and give no text. The text itself is not kept,
+                // because the owner of the table may change it at any time.
+                object label = labelItems [EnumValue];
+                if (label != null) {
+                    s = label.ToString();
+                }
             }
             return s;
         }
@@ -125,29 +156,33 @@
         protected virtual void SelectNextValue()
         {
             if (labelItems != null) {
+                int current = EnumValue;
                 bool next = false;
 
-                // A null Key marks an entry that has not been found yet.
-                DictionaryEntry firstEntry = new DictionaryEntry (null, null);
-                DictionaryEntry nextEntry = new DictionaryEntry (null, null);
+                // Only the keys matter here, and they are held as the objects the table already
+                // stores. Null marks a key that has not been found yet.
+                object firstKey = null;
+                object nextKey = null;
 
                 // The order is the Hashtable's enumeration order, not the order in which items
                 // were added.
                 IDictionaryEnumerator de = labelItems.GetEnumerator();
                 while (de.MoveNext()) {
-                    DictionaryEntry entry = (DictionaryEntry)de.Current;
+                    // Key is read instead of Current, which would box a new DictionaryEntry for
+                    // each entry visited.
+                    object key = de.Key;
 
                     if (next) {
-                        nextEntry = entry;
+                        nextKey = key;
                         break;
                     }
 
-                    if (firstEntry.Key == null) {
-                        firstEntry = entry;
+                    if (firstKey == null) {
+                        firstKey = key;
                     }
 
-                    Debug.Assert (entry.Key is int);
-                    if ((int)entry.Key == EnumValue) {
+                    Debug.Assert (key is int);
+                    if ((int)key == current) {
                         next = true;
                     }
                 }
@@ -156,12 +191,12 @@
                 // without a next entry and wraps to the first. With keys enumerated as 5, 9, 2 and
                 // EnumValue 2, the result is 5. An empty table leaves both keys null and changes
                 // nothing.
-                if (nextEntry.Key == null) {
-                    nextEntry = firstEntry;
-                }
-
-                if (nextEntry.Key != null) {
-                    EnumValue = (int)nextEntry.Key;
+                if (nextKey == null) {
+                    nextKey = firstKey;
+                }
+
+                if (nextKey != null) {
+                    EnumValue = (int)nextKey;
                     NotifyStyleChanged();
                 }
             }
